The pulse generator's class description shows an invert attribute on a data element as its sample, but the settings actually come from rev and ms_time tags, which it never mentions. Values laid out with surrounding spaces or line breaks also yield wrong EVE markup: a padded 1 leaves inversion off, and a padded pulse time keeps its padding. The description should match the real markup, and such padding should not matter.

The sample in the class summary is misleading for anyone writing a pulse descriptor by hand. It puts invert on a data element inside odic, yet the code takes the inversion flag from a tag named rev and the pulse time from a tag named ms_time. The invert attribute belongs to the description being built for EVE, so the sample seems to mix input with output. Someone copying it supplies neither of the tags that are looked up and gets invert "0" and ms_time "0".

Once the right tags are documented, their text should survive ordinary XML layout. Today rev is compared with "1" exactly, so a value of " 1" produces invert "0", and the pulse silently has the opposite polarity from the one written. The ms_time handling is inconsistent in itself: it trims the text to decide whether it is blank, then passes on the untrimmed value. A value of " 500 " therefore becomes the attribute " 500 ", spaces included. With the new lines those two inputs give invert "1" and ms_time "500".

I trim at the point where each value is used, because the ms_time condition already calls Trim there and both expressions already guard against null. Trimming right after the lookup would need another null check for a missing tag. I also leave the accepted values alone: "true" for rev still gives "0", and non-numeric text in ms_time is still copied as it stands. Parsing the time as a number would mean deciding what to do with bad input, which is a separate question. Whitespace inside a value, as in "5 00", stays too, since only the ends are cleaned.

There are two visible differences for existing configurations. A descriptor that already holds a padded 1 in rev starts to emit invert "1" where it emitted "0", and one that holds a padded time in ms_time starts to emit it without the padding. That is the intended reading of such a value, but it does change what the user interface receives, so it deserves a mention to whoever maintains configurations. Values without padding produce the same attributes as before, and a missing or blank ms_time still becomes "0". The two comments beside these expressions describe the exact match and the untrimmed copy, so they have to be reworded along with the code.

For the summary I show the input and the resulting data element as two separate samples, followed by the whitespace and default rules. I keep root as the enclosing element, as the present sample does, and use 500 as an example time; the unit is probably milliseconds, judging by the tag name. A test should pin down rev as "1", " 1", "true" and missing, and ms_time as "500", a value wrapped in line breaks, only spaces, and missing, checking the two attributes in the returned string each time.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Sample Descriptor for pulse generator
     /// <example>
+    /// Hardware parameters, as read for the EVE description:
     /// <code>
     /// &lt;root&gt;
-    ///   &lt;odic&gt;
-    ///     &lt;data invert="0|1"/&gt;
-    ///   &lt;/odic&gt;
+    ///   &lt;rev&gt;0|1&lt;/rev&gt;
+    ///   &lt;ms_time&gt;500&lt;/ms_time&gt;
     /// &lt;/root&gt;
     /// </code>
+    /// Resulting EVE description, with rev passed on as invert:
+    /// <code>
+    /// &lt;data name="..." history="0|1" memo="0|1" dirty="0|1"
+    ///       invert="0|1" ms_time="500"/&gt;
+    /// </code>
+    /// Whitespace around the text of rev and ms_time is ignored. If either tag is missing
+    /// or blank, its attribute is set to "0".
     /// </example>
     /// </summary>
     public class ODIC_TechData_pulse : ODIC_TechData
@@ -65,18 +72,18 @@
             {
                 // Invert parameter
                 string val = descr.GetTagValue("rev");
-                // Only the exact text "1" gives invert "1". A missing tag or any other text, such
-                // as "true" or " 1", gives "0".
+                // Only the text "1" gives invert "1", whitespace around it being ignored. A missing
+                // tag or any other text, such as "true", gives "0".
                 eveDescr.SetTagAttribute("data", "invert", 
-                    (val != null && val.Equals("1")) ? "1" : "0");
+                    (val != null && val.Trim().Equals("1")) ? "1" : "0");
 
                 // Pulse time
                 val = null;
                 val = descr.GetTagValue("ms_time");
-                // A missing or blank ms_time becomes "0". Any other text is copied untrimmed and
-                // unchecked.
+                // A missing or blank ms_time becomes "0". Any other text is copied unchecked, but
+                // without the whitespace around it.
                 eveDescr.SetTagAttribute("data", "ms_time",
-                    (val != null && !val.Trim().Equals("")) ? val : "0");
+                    (val != null && !val.Trim().Equals("")) ? val.Trim() : "0");
             }
             descr = null;
 
